CreateAsync in Slot349AnticipatorFactory mixes several jobs in one body: the icon check, control creation, the offset calculation, scene attachment and the assembly of the final anticipator. It also allocates a list that the null path never uses, and only a comment ties the container that receives the control to the container given to the disposing anticipator. Please simplify the method so that it reads as a short sequence and so that attaching a control and preparing its disposal belong together. Behaviour must stay the same for callers, including results, positions, lookup order and cancellation.

CreateAsync first checks the token, then creates an empty List<IReelAnticipator>, and only then asks whether _anticipationIconIds intersects result.AnticipatedIcons. When there is no intersection, the method returns a NullReelAnticipator and the list is thrown away. The allocation is cheap, so I do not treat this as a performance problem. The problem is that a reader meets a mutable local before the decision that makes it relevant, and has to follow it to the last line to learn what it holds.

The second half of the method is where the jobs get mixed. It awaits the control, computes a position from the reel engine, adds the control to the container, adds a DisposeReelAnticipator to the list, adds an AccelerateSoundReelAnticipator to the list, and finally wraps the list in a CompositeReelAnticipator. The list always ends up with exactly these two entries in this order, so building it step by step suggests a variability that does not exist.

The most fragile part is the link between AddChild and DisposeReelAnticipator. Both read _anticipationContainer.Value separately, and a comment explains that the disposing anticipator gets the container and control that were just joined. That is a real invariant: if someone later attaches the control to another container and changes only one of the two expressions, the code still compiles while the disposing anticipator holds the wrong container. I want a single local variable to serve both uses, inside one method that does the attaching and returns the matching anticipator.

So I give that step its own private method, AttachToReel, which takes the control and the result. It sets the position, reads the container once, adds the control and returns the DisposeReelAnticipator. The offset calculation goes into GetReelPosition, because it depends only on the reel engine and the reel index and has nothing to do with scene attachment. CreateAsync then keeps the token check, the icon check, the awaited creation and one return statement that states both parts of the composite.

I considered only moving the list below the icon check and leaving the rest alone. That would fix the unused allocation, but the container would still be read in two places and the invariant would still rest on a comment. I also considered passing the two anticipators to CompositeReelAnticipator in some form other than a List<IReelAnticipator>. Its constructor is called with such a list today, and whether it accepts anything else would have to be checked, so I keep the same list type and fill it with a collection initializer.

Evaluation order needs care, because the reel engine, the container and the sound node are all read through a Value property on first need. Today the order is engine, container, sound. A collection initializer evaluates and adds its elements from first to last, so AttachToReel finishes before _anticipationSound.Value is read. Inside AttachToReel, the position is assigned before the container is read. If the sound lookup throws, the control has already been added to the container, exactly as happens now. That may deserve attention of its own, but changing it would alter behaviour, so I leave it.

Two inputs show that the results hold. With a symbol width of 200 and a ReelIndex of 3, the present expression gives a position of 600 and 0, and GetReelPosition returns the same vector from the same multiplication; reel 0 gives 0 and 0 in both cases. With configured ids of 7 and 8 and anticipated icons of 2 only, the present code creates the list, finds no intersection and returns a NullReelAnticipator. The new code returns the same kind of object without creating the list.

Cancellation stays where it is. The token is still checked before the icon check, so a cancelled token throws even when no icon matches, and the control creation still receives the token and is still wrapped by WithCancellation. I drop the parentheses around the creation call, because the member call chain binds the same way without them. The class is registered through RegisterType<Slot349AnticipatorFactory>(), and since I touch neither the constructor nor the signature of CreateAsync, that registration keeps working as it stands.

The header comment should say that the placing step also creates the disposing anticipator, since that is now the main structural idea. A test should pin the null result for icons that do not overlap, the exception for a token that is already cancelled, and the 600 offset for width 200 on reel 3. It should also confirm that the control becomes a child of the container and that the sound node is read only after that has happened.

@@ -1,8 +1,9 @@
 /*
  * Builds the anticipation effect for one reel. If the result's icons overlap the configured
  * anticipation icon ids, it creates an anticipator UI control and places it at the reel's
- * horizontal offset inside the scene container. It then combines a disposing anticipator with a
- * sound anticipator; otherwise it returns a null anticipator. Scene nodes and the reel engine are
+ * horizontal offset inside the scene container. The step that places the control also creates the
+ * disposing anticipator for it, which is then combined with a sound anticipator. Without an
+ * overlap, the factory returns a null anticipator instead. Scene nodes and the reel engine are
  * looked up lazily on first use. The scenes must therefore be loaded before the first CreateAsync
  * call that passes the icon check.
  */
@@ -56,27 +57,43 @@
             // a null anticipator would have been returned.
             token.ThrowIfCancellationRequested();
             
-            var anticipators = new List<IReelAnticipator>();
             if(!_anticipationIconIds.HasIntersection(result.AnticipatedIcons))
             {
                 return new NullReelAnticipator();
             }
 
-            var anticipatorControl = await (_controlFactory.CreateAndInitializeAsync<Slot305AnticipatorUiControl>(token))
+            var anticipatorControl = await _controlFactory
+                .CreateAndInitializeAsync<Slot305AnticipatorUiControl>(token)
                 .WithCancellation(token);
 
+            // The control is attached before the sound node is looked up. The sound anticipator
+            // uses the one sound node found lazily and shared across calls.
+            return new CompositeReelAnticipator(new List<IReelAnticipator>
+            {
+                AttachToReel(anticipatorControl, result),
+                new AccelerateSoundReelAnticipator(_anticipationSound.Value)
+            });
+        }
+
+        private Vector2D GetReelPosition(IReelAnticipationResult result)
+        {
             // The X offset is symbol width times reel index, and Y is fixed at 0. For example, a
             // width of 200 on reel 3 gives an X of 600.
-            anticipatorControl.TransformModel.Position = new Vector2D(_reelEngine.Value.ReelConfig.SymbolSize.X * result.ReelIndex, 0);
-            _anticipationContainer.Value.AddChild(anticipatorControl);
+            return new Vector2D(_reelEngine.Value.ReelConfig.SymbolSize.X * result.ReelIndex, 0);
+        }
+
+        // Places the control at its reel inside the container and returns the anticipator that
+        // is responsible for disposing of it.
+        private IReelAnticipator AttachToReel(Slot305AnticipatorUiControl anticipatorControl,
+            IReelAnticipationResult result)
+        {
+            anticipatorControl.TransformModel.Position = GetReelPosition(result);
+
+            var container = _anticipationContainer.Value;
+            container.AddChild(anticipatorControl);
 
             // The disposing anticipator gets the same container and control that were just joined.
-            // The sound anticipator uses the one sound node found lazily and shared across calls.
-            anticipators.Add(new DisposeReelAnticipator<Slot305AnticipatorUiControl>(_anticipationContainer.Value, anticipatorControl));
-
-            anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
-
-            return new CompositeReelAnticipator(anticipators);
+            return new DisposeReelAnticipator<Slot305AnticipatorUiControl>(container, anticipatorControl);
         }
     }
 }
